The standalone web API mode gives wrong answers for a bad command line. If a required switch is missing, or the database type is not one it can work with, the log says the option was not found, even when the option is correct. Sending pay advices without a batch id quietly posts batch 0, and a non-numeric id surfaces as an unknown failure after the web API has been initialised.

Each mistake should be logged for what it is, with missing switches named. Unusable batch ids should stop the run before the web API is initialised, with exit code 1.

The standalone mode has three ways of meeting a bad command line, and each describes the mistake badly. A parse failure logs "MCS option not found: " followed by the option. A database type that runs no operation ends in exactly the same text. A batch id is only looked at inside the SendPayAdvices case, where Convert.ToInt32 turns a missing value into 0 and throws on anything that is not a number.

The cause in the first two places is a message reused where it does not belong. "Option not found" is right when the option itself is unrecognised, but it is printed here because the code fell out of the branch for the one workable database type, or because the parser reported errors. Neither says anything about the option. Someone reading the log goes looking at the wrong switch, and the value shown beside the message is often perfectly good.

The batch id has a different cause. Convert.ToInt32 accepts a null string and returns 0, so "no batch given" and "batch 0" become the same request by the time McsPostPaySlipsToWebApi is called. That is the most serious of the three, because a forgotten switch does not fail at all at this level. It asks for a batch nobody chose. What that method does with 0 is probably harmless, but it should not be left to find out.

For the database type, take a run with option ConnectApi and type "Foo". Today the code skips the workable branch and logs "MCS option not found: ConnectApi", then exits with 1. I want the same exit code with the text "MCS database type not supported: Foo". The type that has its own "Todo" message passes through this spot as well, so after that message it gets the same accurate line with its own name in it, and no claim about the option.

I keep that second log call and do not leave the recognised type with only its "Todo" line. The two calls go through different methods, LogMessage and McsLogMessage, and dropping one might remove an entry from wherever the standalone object records things. Correcting the text is enough. The comment above the branch also describes the old exit, so it has to change with the message, as does the summary on the DbType property.

For a parse failure, take a command line where the option is ConnectApi but the API key and URL are absent. The present line gives "MCS option not found: ConnectApi". The new one should give "Invalid command line parameters; missing or empty: /apikey, /apiurl". Exit code 1 stays, since the exit call that follows is untouched. Naming the switches is what turns the entry into something a person can act on without comparing the whole command by hand.

I consider using the parser's own error text for this. I prefer not to, because these switches carry passwords and a key, and I would have to be certain the library never quotes a value it dislikes. A small method that checks the bound properties and returns only switch names can never put a value in the log. It also words things in the slash form that people type on this command line.

The cost of that method is a second list of required names. It must agree with the options marked as required when the parser is set up, so its summary says so, and the two lists need checking against each other. It also relies on the parser still binding the switches it did understand when others are missing. The present failure line already reads the option from the same object, so that is probably the case, but a test should confirm it.

Not every parse failure means a required switch is absent. An optional switch with nothing after it may also be rejected. In that case the list comes back empty and the message is just "Invalid command line parameters", with no dangling "missing or empty" tail. That is less helpful than naming the culprit, but it is true, which the current text is not. I say "missing or empty" because a required switch typed without a value leaves its property blank too.

For the batch id I replace the conversion with Int32.TryParse and move it ahead of InitialWebApi. The check only applies when the option is SendPayAdvices, so every other operation keeps ignoring the switch, whatever it holds. Doing it before initialisation means a typing mistake costs no call to set up the connection. The parsed number is declared outside the switch so that the case simply passes it on, and the declaration inside the case goes away.

With "12a" as the batch id, the present code initialises the web API, enters the case, throws FormatException and, by the property's own summary, ends in the generic catch with the Failed exit code. Under the new check it logs "Batch id is not a valid whole number: 12a" and exits with 1. The exit code does change here, and that is deliberate: it is a command-line mistake and should look like the other ones in this mode, which already exit with 1.

With no batch id, TryParse returns false for null, so the run stops with "SendPayAdvices needs a batch id, but /batchid is missing or empty". An explicit "0" still parses and is still posted, because someone who types it has chosen it and I have no grounds to forbid it. A value such as "7" or " 7 " gives 7 either way, since both calls accept surrounding spaces and a sign. A number too large for an int used to throw, and now gets the invalid number message.

I could instead validate everything in one routine ahead of the database branch and gather all mistakes into one message. That would leave the branch test always true or force the recognised but unfinished type into a special case, and it would disturb far more of the flow. Three local corrections keep the order of decisions as it stands: parse errors first, then the database type, then the batch id. Only the first mistake met is reported, which is how the mode behaves now.

Tests should pin the text and exit code for each path: a missing key, an unsupported type, the recognised unfinished type, and SendPayAdvices with no id, "12a", an oversized number, "0" and "7". The batch id failures should also show that InitialWebApi is never reached. One more case is worth having: an option other than SendPayAdvices together with a nonsense batch id must still run. Because the entry point ends the process itself, these are probably easiest to write by launching the executable and reading its exit code.

@@ -35,8 +35,9 @@
     {
         public string SageApi               { get; set; }
         /// <summary>
-        /// Compared literally against "FenteVik" and "Valbedor". Any other value ends in the
-        /// "option not found" path with exit code 1.
+        /// Compared literally against "FenteVik" and "Valbedor". Only "FenteVik" runs an
+        /// operation. Every other value is logged as an unsupported database type and ends with
+        /// exit code 1.
         /// </summary>
         public string DbType                { get; set; }
         /// <summary>
@@ -49,9 +50,9 @@
         /// </summary>
         public string Option                { get; set; }
         /// <summary>
-        /// Read only by the SendPayAdvices operation through Convert.ToInt32. A null value converts
-        /// to 0, and non-numeric text throws FormatException, which the generic catch reports with
-        /// the Failed exit code.
+        /// Read only by the SendPayAdvices operation, which requires it. A missing value, or text
+        /// that is not a whole number in the int range, is logged as such and ends with exit code 1
+        /// before the web API is initialised. Other operations ignore it.
         /// </summary>
         public string BatchId               { get; set; }
         public string ApiUsername           { get; set; }
@@ -394,7 +395,7 @@
                             ApiConnectClass apiConfig = new ApiConnectClass(p.Object.ApiKey, p.Object.ApiUsername, p.Object.ApiPassword, p.Object.WebApiUrl, "", "", "", "");
 
                             // Only the FenteVik type reaches an operation. Every other type falls
-                            // through to the "option not found" exit.
+                            // through to the exit that reports the database type as not supported.
                             if (p.Object.DbType == "FenteVik")
                             {
                                 DbListTable dbTable = new DbListTable { DbType = (p.Object.DbType == "FenteVik" ? DbTypeEnum.FenteVik : DbTypeEnum.Galnomex),
@@ -407,6 +408,16 @@
                                 mcsStandalone.McsParams = String.Join(" ", args);
                                 mcsStandalone.CallType = p.Object.Option;
 
+                                // Only SendPayAdvices reads the batch id, so only that option can
+                                // fail on it. The check comes before the web API is initialised,
+                                // and a missing id is refused rather than taken as batch 0.
+                                int paySlipBatchId = 0;
+                                if (p.Object.Option == "SendPayAdvices" && !Int32.TryParse(p.Object.BatchId, out paySlipBatchId))
+                                {
+                                    mcsStandalone.McsLogMessage("MCS invalid parameters", MessageEnum.ErrorMessage, DescribeBatchIdError(p.Object.BatchId));
+                                    System.Environment.Exit(1);
+                                }
+
                                 // The web API is initialised before any operation is dispatched,
                                 // so every case below runs against an initialised connection.
                                 mcsStandalone.InitialWebApi(dbTable);
@@ -418,12 +429,7 @@
                                     case "ConnectApi": msxc = mcsStandalone.McsConnectApi(dbTable); break;
                                     case "SendLookups": msxc = mcsStandalone.McsPostLookupsToWebApi(dbTable); break;
                                     case "SendLeaveBalances": msxc = mcsStandalone.PostWeEmpLeaveBalancesToWebApi(dbTable); break;
-                                    case "SendPayAdvices":
-                                        // Converts the batch id only for this case. A null id
-                                        // becomes 0, and invalid text raises FormatException,
-                                        // which the generic catch handles.
-                                        int paySlipBatchId = Convert.ToInt32(p.Object.BatchId);
-                                        msxc = mcsStandalone.McsPostPaySlipsToWebApi(dbTable, paySlipBatchId); break;
+                                    case "SendPayAdvices": msxc = mcsStandalone.McsPostPaySlipsToWebApi(dbTable, paySlipBatchId); break;
                                     case "SendEmployees": msxc = mcsStandalone.PostWeEmpDetailsToWebApi(dbTable); break;
                                     case "GetEmployees": msxc = mcsStandalone.GetWeEmpDetailsFromWebApi(dbTable); break;
                                     case "GetLeaveApplication": msxc = mcsStandalone.GetLeaveApplications(dbTable); break;
@@ -449,15 +455,23 @@
 
                             // Reached for every database type other than FenteVik, including
                             // Valbedor after its own message. At this point mcsStandalone is still
-                            // the placeholder built with a null table.
-                            mcsStandalone.McsLogMessage("MCS Call not found", MessageEnum.ErrorMessage, "MCS option not found: " + p.Object.Option);
+                            // the placeholder built with a null table. The option was never looked
+                            // at, so the message names the database type instead.
+                            mcsStandalone.McsLogMessage("MCS database type not supported", MessageEnum.ErrorMessage, "MCS database type not supported: " + p.Object.DbType);
                             System.Environment.Exit(1);
                         }
                         else
                         {
-                            // A parse failure, such as a missing required switch, is reported
-                            // under the same "option not found" text with exit code 1.
-                            mcsStandalone.McsLogMessage("MCS Call not found", MessageEnum.ErrorMessage, "MCS option not found: " + p.Object.Option);
+                            // A parse failure is reported with the names of the required switches
+                            // that have no value. The list is empty when the parser rejected an
+                            // optional switch, and then only the general text is logged.
+                            string parseError = "Invalid command line parameters";
+                            List<string> missingSwitches = GetMissingStandaloneSwitches(p.Object);
+                            if (missingSwitches.Count > 0)
+                            {
+                                parseError += "; missing or empty: " + String.Join(", ", missingSwitches);
+                            }
+                            mcsStandalone.McsLogMessage("MCS invalid parameters", MessageEnum.ErrorMessage, parseError);
                             System.Environment.Exit(1);
                         }
                     }
@@ -527,6 +541,36 @@
         }
 
         /// <summary>
+        /// Lists the required switches of the standalone mode that have no value. The names must
+        /// match the options marked as Required when the parser is set up in Main. Only names are
+        /// returned, never values, because some of the switches carry credentials.
+        /// </summary>
+        private static List<string> GetMissingStandaloneSwitches(McsStandaloneParameters parameters)
+        {
+            List<string> missingSwitches = new List<string>();
+            if (String.IsNullOrWhiteSpace(parameters.DbType)) missingSwitches.Add("/dbtype");
+            if (String.IsNullOrWhiteSpace(parameters.Option)) missingSwitches.Add("/option");
+            if (String.IsNullOrWhiteSpace(parameters.ApiUsername)) missingSwitches.Add("/apiuserid");
+            if (String.IsNullOrWhiteSpace(parameters.ApiPassword)) missingSwitches.Add("/apipassword");
+            if (String.IsNullOrWhiteSpace(parameters.ApiKey)) missingSwitches.Add("/apikey");
+            if (String.IsNullOrWhiteSpace(parameters.WebApiUrl)) missingSwitches.Add("/apiurl");
+            return missingSwitches;
+        }
+
+        /// <summary>
+        /// Explains why a batch id given to SendPayAdvices cannot be used: either there is none, or
+        /// its text is not a whole number in the int range.
+        /// </summary>
+        private static string DescribeBatchIdError(string batchId)
+        {
+            if (String.IsNullOrWhiteSpace(batchId))
+            {
+                return "SendPayAdvices needs a batch id, but /batchid is missing or empty";
+            }
+            return "Batch id is not a valid whole number: " + batchId;
+        }
+
+        /// <summary>
         /// Log any error found to EventLog
         /// </summary>
         public static void LogMessage(string dbDescription, MessageEnum messageType, string errorMessage)
